Impersonation always performs an interactive logon. An account that may not log on locally cannot be used, and neither can an account known only to the remote file server, even when it is needed just to reach a share. Callers should be able to choose the kind of logon when creating the identity or afterwards: interactive, network, batch, or one that uses the credentials only for outgoing connections. Anyone who chooses nothing must keep today's interactive logon and today's trace. When another kind is chosen, the trace should name it and say if the password goes unchecked.

The logon in Inpersonate is fixed. LogonUser gets the user, the domain, the secret, then the literals 2 and 0. On Windows, 2 is the interactive logon type and 0 is the default provider. Nothing a caller passes in can alter either number, so every account must qualify for an interactive logon on the machine where this code runs.

That is a poor fit for the way the class is used. GDmsFileSys builds a GWinIdentity from Remote.User and Remote.PasswordSecret, so the credentials there belong to something remote. A service account for a share is often denied local logon by policy, and an account that lives only on the file server is unknown to the local machine. Both are valid on the share, and both fail here before the share is contacted.

Take the user FILES1\svc, where svc exists only on the server FILES1. Under the present call, LogonUser receives type 2 and provider 0, tries to validate the account from the local machine and returns false. The code then throws "Logon User Error : " followed by the Win32 code, typically 1326 for an unknown name or bad password. If the account is known but lacks the local logon right, the code is 1385 instead.

Windows already has an answer for the remote case: logon type 9, new credentials. It clones the caller's token and attaches the supplied name and password for outbound connections only. With FILES1\svc and that type, the new call passes 9 with provider 3, the logon normally succeeds without looking the account up, and FILES1 checks the password when the share is opened.

I want the choice to be explicit and limited to kinds that make sense for impersonation. An enum, GWinLogonType, carries Interactive, Network, Batch and NewCredentials with the platform's own numbers 2, 3, 4 and 9, so the value can be cast and handed straight to LogonUser. A raw int would be shorter, but callers would need to know the numbers and would have nothing to tell them what each kind costs.

The provider must not become a second option. New credentials are documented as working only with the WINNT50 provider, which is 3, while the other kinds are fine with the default of 0. Exposing both would allow combinations that simply fail. A small private method derives the provider from the type, so the pair handed to LogonUser is always consistent.

Another idea is to try an interactive logon first and fall back to new credentials when it fails. I reject that. It would turn a mistyped password from an immediate failure into an apparent success, and each first attempt could count towards an account lockout. The two kinds also mean different things for local file access, so the caller has to decide which one is wanted.

The choice belongs on the object, next to the domain and user fields. A LogonType property lets code that already holds an identity set it, and two constructor overloads take it as a last argument, in line with the two existing ways of naming the user. They chain to the existing constructors, so the splitting of a combined name is not repeated. Adding a parameter to Inpersonate and to both InpersonateIfRequired methods would spread the same value over many more signatures.

Compatibility rests on the default. The field starts as Interactive, and the existing constructors do not touch it. For PC1\svc with nothing chosen, the cast gives 2 and the provider method gives 0, which are exactly today's arguments. The call in GDmsFileSys with a user and a secret still binds to the two-argument constructor and behaves as it does now.

The important edge case is what success means with NewCredentials. A wrong password does not make LogonUser fail, so the impersonation is established and the error only appears at the first network access. Someone reading a trace needs to know that. When the type is not Interactive, I add a line with the logon type after "Start Inpersonalisation", and for NewCredentials a further line saying the password is not verified by this logon. An interactive run gets neither line, so its trace text stays as it is.

The empty domain also deserves a word. The comment on Inpersonate says it is replaced by the machine name, selecting a local account. With new credentials no account is selected here; the machine name is merely presented to the other side. I keep the substitution, because changing it would bring in a second rule for domains, but the comment has to explain this, and the enum should advise naming the server as the domain.

Local identity differs as well. With new credentials, the thread remains the process's user for everything on this machine, so local files are still opened under the original account. The check for an already active user will probably also keep seeing the process account, in which case a repeated call logs on again. That is harmless, since Inpersonate is documented to undo any active impersonation first. Network has the opposite limit: its token normally cannot be used to reach a further server.

Setting LogonType while an impersonation is active does not alter the context already held, and I think that is right: a property setter should not log anyone on or off. The new value applies to the next logon, and the property comment says so. The token handling after LogonUser does not need a variant either, because DuplicateToken at the impersonation level accepts the tokens from all four kinds.

A test can pin down the parts that need no special accounts. LogonType should be Interactive after each existing constructor and should return what the new overloads were given. With NewCredentials and an invented user such as FILES1\svc, InpersonateIfRequired should return true, and its trace should contain the type and the password remark. The same user with the default should return false, with neither extra line. Network and Batch need accounts with the matching rights, so those are better checked by hand on a prepared machine.

@@ -11,6 +11,37 @@
 
 namespace Telvovio.Support.Dms
 {
+    /// <summary>
+    /// Kinds of logon that GWinIdentity can request. The values are the LOGON32_LOGON_* numbers of
+    /// the Windows API and are passed to LogonUser unchanged.
+    /// </summary>
+    public enum GWinLogonType
+    {
+        /// <summary>
+        /// The account must be allowed to log on locally on this machine.
+        /// </summary>
+        Interactive = 2,
+
+        /// <summary>
+        /// The account needs the right to access this machine from the network. The resulting
+        /// token normally cannot be used to reach a further server.
+        /// </summary>
+        Network = 3,
+
+        /// <summary>
+        /// The account needs the right to log on as a batch job.
+        /// </summary>
+        Batch = 4,
+
+        /// <summary>
+        /// Local access keeps the identity of the process; the credentials are used only for
+        /// outgoing network connections. They are not verified by the logon, so a wrong password
+        /// shows up at the first remote access. For an account that exists only on a remote
+        /// server, give the name of that server as the domain.
+        /// </summary>
+        NewCredentials = 9
+    }
+
     public class GWinIdentity : IGObject, IDisposable
     {
         // elevation of privileges
@@ -39,6 +70,34 @@
         private string m_sDomain = string.Empty;
         private string m_sUser = string.Empty;
 
+        // LOGON32_PROVIDER_* numbers of the Windows API
+        private const int LOGON_PROVIDER_DEFAULT = 0;
+        private const int LOGON_PROVIDER_WINNT50 = 3;
+
+        private GWinLogonType m_logonType = GWinLogonType.Interactive;
+
+        /// <summary>
+        /// Kind of logon used by the next impersonation; Interactive unless set otherwise.
+        /// Changing it does not affect a context that is already held.
+        /// </summary>
+        public GWinLogonType LogonType
+        {
+            get { return m_logonType; }
+            set { m_logonType = value; }
+        }
+
+        /// <summary>
+        /// NewCredentials is supported only by the WINNT50 provider, every other kind uses the
+        /// default one.
+        /// </summary>
+        private static int GetLogonProvider(GWinLogonType logonType)
+        {
+            if (logonType == GWinLogonType.NewCredentials)
+                return LOGON_PROVIDER_WINNT50;
+
+            return LOGON_PROVIDER_DEFAULT;
+        }
+
         /// <summary>
         /// True exactly while an impersonation context is held.
         /// </summary>
@@ -80,6 +139,24 @@
             m_passwordSecret = passwordSecret;
         }
 
+        /// <summary>
+        /// Same as the constructor without logonType, but with a chosen kind of logon.
+        /// </summary>
+        public GWinIdentity(string Domain, string User, IPasswordSecret passwordSecret, GWinLogonType logonType)
+            : this(Domain, User, passwordSecret)
+        {
+            m_logonType = logonType;
+        }
+
+        /// <summary>
+        /// Takes a combined "domain and user" string and a chosen kind of logon.
+        /// </summary>
+        public GWinIdentity(string User, IPasswordSecret passwordSecret, GWinLogonType logonType)
+            : this(User, passwordSecret)
+        {
+            m_logonType = logonType;
+        }
+
         public bool InpersonateIfRequired(out string TraceStr)
         {
             return InpersonateIfRequired(m_sDomain, m_sUser, m_passwordSecret, out TraceStr);
@@ -106,6 +183,12 @@
                 else
                 {
                     TraceStr += "Start Inpersonalisation\r\n";
+                    if (m_logonType != GWinLogonType.Interactive)
+                        TraceStr += "Logon type:[" + m_logonType + "]\r\n";
+                    // This logon succeeds even with a wrong password, so the trace has to say it.
+                    if (m_logonType == GWinLogonType.NewCredentials)
+                        TraceStr += "Password is not verified by this logon, only by the remote side\r\n";
+
                     try
                     {
                         Inpersonate(msDomain, msUser, passwordSecret);
@@ -129,6 +212,9 @@
         /// domain is replaced by the machine name, selecting a local account. Both token handles
         /// are closed in finally on every path; the WindowsIdentity is built from the duplicate
         /// before that happens.
+        /// The kind of logon is taken from LogonType. With NewCredentials no account is looked up
+        /// on this machine, so the machine name that replaces an empty domain is then only
+        /// presented to the remote side.
         /// </summary>
         public void Inpersonate(string msDomain, string msUser, IPasswordSecret passwordSecret)
         {
@@ -151,7 +237,8 @@
                     throw new GException(24400010, 24450011, passwordSecret.ToString());
 
                 int ret = 0;
-                if (!LogonUser(mvUserName, mvDomain, passwordSecret.Secret, 2, 0, ref admintoken))
+                if (!LogonUser(mvUserName, mvDomain, passwordSecret.Secret,
+                    (int)m_logonType, GetLogonProvider(m_logonType), ref admintoken))
                 {
                     ret = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                     throw new System.Exception("Logon User Error : " + ret);
